When the host sends a maximize rectangle (execute action type 7), the plugin only copies it onto the static size and position fields of the base form class. Forms that are already open never learn that the area changed, and there is no way to ask for the last rectangle received or to fit a form to it. Plugin screens should be able to follow the ERP's available area: be told when it changes, read the latest value on demand, and fit a form to it. A zero dimension must not shrink a form to nothing.

Today the maximize notification reaches the plugin through one path. The host pushes a JObject into ProcessExecuteAction. That raises OnExecuteActionRaised, and Load subscribes Self_OnExecuteActionRaised to it. When "type" reads as 7, the object goes to ProcessMaximizeChangedResult. That method reads width, height, left and top. If either dimension is positive, it writes them to LogoBaseForm.FormMaxHeight, FormMaxWidth, FormTopPosition and FormLeftPosition. Then it returns, and nothing else happens.

That is enough for forms created afterwards, if LogoBaseForm reads those statics when it sizes itself, which is probably how they are consumed. It leaves two gaps. A form that is already on screen gets no signal, so it keeps its old bounds until it is reopened. And AppHelper keeps no record of what it received, so plugin code has nothing on the helper to query. The only memory is the set of statics, and they live on another class whose types I would rather not assume.

I want three small capabilities, all tied to that one notification. First, AppHelper remembers the last rectangle it applied. Second, it raises an event when that rectangle changes. Third, it offers a one-call way to fit a LogoBaseForm to the remembered rectangle. I use System.Drawing.Rectangle for the value because this is a WinForms project and Form.Bounds already speaks Rectangle, so the new import is the only extra dependency.

The stored value is a private nullable Rectangle, _maximizeRect, exposed read-only through MaximizeRect. Null means no usable rectangle has arrived on this instance. A default Rectangle at 0,0,0,0 would be ambiguous, and the existing guard already treats 0 by 0 as "nothing to apply". It is an instance field rather than a static one, because everything else this helper learns from the host sits on the instance. That means Reset drops it along with the host and subscribers. The LogoBaseForm statics survive Reset, as they do now. I update Reset's comment to say the stored rectangle is lost too.

The event follows the two existing event pairs: a delegate named MaximizeRectChanged taking the Rectangle, and an event OnMaximizeRectChanged. I considered just asking callers to subscribe to OnExecuteActionRaised and filter on type 7 themselves. That would mean every form repeats the JSON parsing and the "either dimension positive" rule, and a form could disagree with what was actually written to the statics. Raising from inside ProcessMaximizeChangedResult, after the statics are set, guarantees subscribers see exactly what was applied.

The event fires only when the new rectangle differs from the stored one, or when none was stored yet. This matters because Load adds Self_OnExecuteActionRaised every time it runs. If Load ran twice, one host message already runs ProcessMaximizeChangedResult twice. Without the comparison, every subscriber would resize its form twice per message. With it, the second run finds an equal rectangle and stays quiet. The statics are still written on both runs, exactly as today, so nothing observable changes for existing code.

Raising happens outside the existing try/catch. The method records the changed value in a local inside the try and calls the raiser after the catch. That way a handler's exception can never be mistaken for a parse failure. And the statics and the stored rectangle are already consistent before any subscriber runs. The raiser walks GetInvocationList and calls each handler in its own try block. ProcessEvent and ProcessExecuteAction stop at the first throwing handler. For a resize broadcast, one broken form should not keep the others stuck at the old size, so I deliberately do not copy that behaviour.

Take the example from the existing comment: type 7, width 1024, height 0, left 0, top 0. Today the statics become FormMaxWidth 1024, FormMaxHeight 0, FormTopPosition 0 and FormLeftPosition 0, and nothing further happens. With the change the statics get the same values. _maximizeRect also becomes a Rectangle at 0,0 with size 1024 by 0, and OnMaximizeRectChanged fires once with it. If the identical message arrives again, the statics are rewritten and no event fires. If a later message carries width 1280 and height 720 at 0,0, the stored value changes and the event fires with the new rectangle.

A message with width 0 and height 0 still skips the whole block. It neither touches the statics nor replaces the stored rectangle, which keeps the last good area. A message missing one of the four keys throws while reading, before anything is applied. So, as before, nothing changes and no event fires.

The fitting helper, ApplyMaximizeRect, takes a LogoBaseForm and returns a bool. It returns false and leaves the form alone when the form fails Assigned(), the same test ShowNewForm uses, or when no rectangle is stored. Otherwise it calls SetBounds with the stored left and top. Each stored dimension is used only if it is positive; otherwise the form's current width or height is kept. In the 1024 by 0 example, a form at 800 by 600 becomes 1024 wide and stays 600 tall, instead of collapsing to the minimum height Windows allows. The statics still receive the raw 0, because other code may already depend on that.

I make ApplyMaximizeRect an instance method rather than a static like ShowNewForm, because it reads the instance's stored rectangle. Callers would write AppHelper.Instance().ApplyMaximizeRect(this), which matches how the rest of the program already reaches this helper. A typical form would call it once after it is shown and again from an OnMaximizeRectChanged handler.

Handlers run on whatever thread called ProcessExecuteAction. That is probably the host's UI thread, since the same notifications drive form sizes today. I still note that subscribers touching controls should marshal if they are ever raised from elsewhere. Adding an Invoke inside AppHelper would need a control to invoke on, which the helper does not own.

No request sent to the host changes. No existing signature changes, and the existing callers keep getting exactly what they get now. The ProcessMaximizeChangedResult summary gains a sentence about storing and notifying. The Self_OnExecuteActionRaised summary stays accurate as written.

A test should pin down several cases. A first valid rectangle fires the event once and fills MaximizeRect. A repeated identical rectangle fires nothing but still rewrites the statics. A 0 by 0 message or one with a missing key leaves MaximizeRect unchanged. A throwing subscriber does not stop a later one. ApplyMaximizeRect returns false before any rectangle and keeps the current height when the stored height is 0.

@@ -16,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -75,6 +76,21 @@
         public ILogoPluginHost _host;
 
         /// <summary>
+        /// Last rectangle applied from a MaximizeRect action, or null while none has arrived on
+        /// this instance. A message whose width and height are both zero never replaces it.
+        /// </summary>
+        private Rectangle? _maximizeRect;
+
+        /// <summary>
+        /// Read-only view of the last applied maximize rectangle. Forms created after the host's
+        /// notification can read it instead of waiting for the next one.
+        /// </summary>
+        public Rectangle? MaximizeRect
+        {
+            get { return _maximizeRect; }
+        }
+
+        /// <summary>
         /// Double-checked locking: the outer check skips the lock once the instance exists, and the
         /// inner check stops two threads that both saw null from each creating an instance.
         /// </summary>
@@ -92,8 +108,8 @@
 
         /// <summary>
         /// Clears only the static reference. The next Instance() call builds a fresh object with no
-        /// host, program id or event subscribers, while callers that kept the old reference keep
-        /// using the old object.
+        /// host, program id, event subscribers or stored maximize rectangle, while callers that kept
+        /// the old reference keep using the old object. LogoBaseForm's static size fields are kept.
         /// </summary>
         public void Reset()
         {
@@ -228,6 +244,14 @@
 
 
         /// <summary>
+        /// Signature for OnMaximizeRectChanged. ProcessMaximizeChangedResult raises it with the
+        /// applied rectangle, only when that rectangle differs from the one stored before.
+        /// </summary>
+        public delegate void MaximizeRectChanged(Rectangle rect);
+        public event MaximizeRectChanged OnMaximizeRectChanged;
+
+
+        /// <summary>
         /// Kullanıcının yetkisi varmı
         /// </summary>
         public string GetUserRightConfigResponse()
@@ -507,12 +531,15 @@
         }
 
         /// <summary>
-        /// Copies a rectangle sent by the host onto LogoBaseForm's static size and position fields.
-        /// All four keys are read from the same object, so one missing key throws before anything
-        /// is applied.
+        /// Copies a rectangle sent by the host onto LogoBaseForm's static size and position fields,
+        /// keeps it in MaximizeRect and notifies OnMaximizeRectChanged subscribers when it differs
+        /// from the rectangle stored before. All four keys are read from the same object, so one
+        /// missing key throws before anything is applied or raised.
         /// </summary>
         private void ProcessMaximizeChangedResult(JObject maximizeData)
         {
+            Rectangle? changedRect = null;
+
             try
             {
                 int height = 0;
@@ -536,11 +563,47 @@
                     LogoBaseForm.FormMaxWidth = width;
                     LogoBaseForm.FormTopPosition = top;
                     LogoBaseForm.FormLeftPosition = left;
+
+                    var newRect = new Rectangle(left, top, width, height);
+
+                    // An identical rectangle, for example the same message handled twice after
+                    // Load ran twice, is applied again but not announced again.
+                    if (!_maximizeRect.HasValue || _maximizeRect.Value != newRect)
+                    {
+                        _maximizeRect = newRect;
+                        changedRect = newRect;
+                    }
                 }
 
             }
             catch
             {
+            }
+
+            // Raised outside the try block so a subscriber's exception is never taken for a parse
+            // failure, and only after the statics and MaximizeRect already hold the new values.
+            if (changedRect.HasValue) RaiseMaximizeRectChanged(changedRect.Value);
+        }
+
+        /// <summary>
+        /// Calls each OnMaximizeRectChanged handler on its own, so one handler that throws does not
+        /// keep the others from hearing about the new rectangle.
+        /// </summary>
+        private void RaiseMaximizeRectChanged(Rectangle rect)
+        {
+            var handlers = OnMaximizeRectChanged;
+
+            if (handlers == null) return;
+
+            foreach (MaximizeRectChanged handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(rect);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -915,5 +978,25 @@
                 targetForm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Moves and resizes targetForm to the rectangle stored in MaximizeRect. A stored width or
+        /// height of zero keeps the form's current width or height instead. Returns false, leaving
+        /// the form untouched, when the form is not assigned or no rectangle has arrived yet.
+        /// </summary>
+        public bool ApplyMaximizeRect(LogoBaseForm targetForm)
+        {
+            if (!targetForm.Assigned() || !_maximizeRect.HasValue) return false;
+
+            var rect = _maximizeRect.Value;
+
+            var width = rect.Width > 0 ? rect.Width : targetForm.Width;
+
+            var height = rect.Height > 0 ? rect.Height : targetForm.Height;
+
+            targetForm.SetBounds(rect.Left, rect.Top, width, height);
+
+            return true;
+        }
     }
 }
